The hardware report written by WriteHardwareToFile loses information on ordinary machines. In the network card, disk drive, CD-ROM and BIOS sections, a property that holds a list, such as the IP addresses, appears only as a type name like System.String[]. In the registry section, a missing key or a value that is not plain text aborts the whole call, so the environment details never get written, while a missing value leaves a bare label. Those lists should show their entries, and each unreadable registry entry should say so on its own line while the report carries on.

The report exists so that somebody can read what a machine contains, and two kinds of input defeat that. The first is a property whose value is a list. The loops over pro4, pro6, pro8 and pro9 fetch the value with mo[item.Name] and print val.ToString(). For an array, ToString gives the type name and nothing about the content, so the line looks filled in but says nothing useful.

The second is the registry part. It opens a key, then calls GetValue on the result directly and casts to string. OpenSubKey returns null when the key does not exist, so the very next line throws a NullReferenceException. As the comment there says, this stretch runs outside any try block, so the exception leaves the method and takes the environment lines after it along.

A concrete list case: suppose IPAddress on a network card is a string array with 192.168.0.5 and fe80::1. The present line comes out as "Property = IPAddress = System.String[]". With the new lines it reads "Property = IPAddress = {192.168.0.5; fe80::1}". In the same way, a BIOS property holding the 16-bit numbers 7 and 11 prints System.UInt16[] today and {7; 11} afterwards, since the conversion works on any array and not just on strings.

A concrete registry case: if the CentralProcessor\0 key is absent, regKeyCpu is null and the call to GetValue("Identifier") throws. The last text from this part is then the "Registry - Info:" heading. With the new lines the report has "CPU - Identifier: registry key not found", the same text after "CPU-Name: ", then the product ID if it can be read, and after that the environment block.

There are quieter registry cases as well. If the key exists but the value does not, the cast of null succeeds and the label is followed by nothing, which a reader may take for an empty entry. I want that to say "registry value not found", so that it differs both from an absent key and from a value that really is empty text. If the value is stored as a number, the cast to string throws InvalidCastException and ends the call; converting it with ToString instead is enough to print it.

For the lists I put the conversion where the value is fetched, not where it is printed. ListToText takes whatever mo[item.Name] returns, turns an array into text and hands back every other object untouched. The WriteLine below keeps calling val.ToString(), which on a string simply returns that string. The shape of the line therefore stays as it is, and only the part after the second equals sign differs for arrays.

Null needs some care here. A property without a value makes val.ToString() throw today, and the surrounding try presumably reports that through its own catch. ListToText returns null for null, so this path behaves exactly as before. I could print something friendlier, but that would alter a large share of the lines in these four sections for a different reason, and it would make them differ from any other section that still reports an absent value the current way.

I limit the list handling to the network, disk, CD-ROM and BIOS loops because these are the classes whose list properties are normally filled: IP addresses and gateways, drive capabilities, BIOS characteristics and version strings. Other hardware classes can declare a list too, mostly power management capabilities, but those are usually null in practice. Any remaining sections probably carry their own copy of the same loop, and the same call would fit there if a need shows up.

Folding all these loops into one shared routine is the tempting alternative. It would be tidier, but it means rewriting long stretches of working report code and deciding again when each object is disposed, which has nothing to do with the values that come out wrong. One changed fetch line per affected section keeps the behaviour easy to check, and the loops remain recognisably alike.

For the registry part, wrapping the whole stretch in a single try block would also rescue the environment lines. It would still lose the product ID whenever the processor key is the one that is missing, though. Reading each value on its own through GetRegistryText confines a failure to the one line it concerns. The price is that the processor key is opened twice, which does not matter for a report of this kind.

GetRegistryText builds its text inside the try and leaves the writing to the caller. That way an exception from the registry, for example when access to the key is refused, becomes the text after the label, while a failure to write the file itself still reaches whoever called the method. Swallowing a full disk would be wrong, because the caller would believe the report was complete. The key is closed in a finally block, so it is released even when reading the value fails.

Inside a list, an empty array prints as {}, which is more honest than a type name. A null entry leaves its position blank but keeps its separator, so the number of entries can still be counted. I separate entries with a semicolon and a space because capability descriptions and version strings may themselves contain commas. The braces make it plain that the line holds a list even when there is only one entry, as in {192.168.0.5}.

The labels "CPU - Identifier: ", "CPU-Name: " and "Product-ID: " keep their wording and order, and an ordinary string value prints exactly as it does now, so anybody searching the report for them still finds them. A multi-string registry value goes through ListToText as well and comes out in braces. The comment above this part has to change, because it states that a missing key or value throws out of the method, and that is no longer the case.

A test should pin down the conversion first: two strings, a number array, an empty array, a null entry in first position, a plain string and null itself. The null entry in front matters, since deciding on the separator by the length of the text so far would drop it, which is why I use a flag. For the registry, an absent key, an absent value and a numeric value under an existing key each ought to give one line, with the environment block still present after them.

@@ -380,7 +380,8 @@
 						{  
 							try
 							{
-								Object val = mo[item.Name];
+								// Lists such as the IP addresses are written entry by entry.
+								Object val = ListToText(mo[item.Name]);
 										
 								writer.WriteLine("Property = " + item.Name + " = " + val.ToString());
 										
@@ -448,7 +449,8 @@
 						{  
 							try
 							{
-								Object val = mo[item.Name];
+								// Lists such as the drive capabilities are written entry by entry.
+								Object val = ListToText(mo[item.Name]);
 										
 								writer.WriteLine("Property = " + item.Name + " = " + val.ToString());
 										
@@ -516,7 +518,8 @@
 						{  
 							try
 							{
-								Object val = mo[item.Name];
+								// Lists such as the drive capabilities are written entry by entry.
+								Object val = ListToText(mo[item.Name]);
 										
 								writer.WriteLine("Property = " + item.Name + " = " + val.ToString());								
 							}
@@ -583,7 +586,8 @@
 						{  
 							try
 							{
-								Object val = mo[item.Name];
+								// Lists such as the BIOS characteristics are written entry by entry.
+								Object val = ListToText(mo[item.Name]);
 										
 								writer.WriteLine("Property = " + item.Name + " = " + val.ToString());
 										
@@ -705,15 +709,14 @@
 				writer.WriteLine(" ");
 				writer.WriteLine("Registry - Info:");
 
-				// The registry and environment part runs outside any try block, so a missing key
-				// or value here throws out of the method after the WMI sections are already
-				// written.
-				RegistryKey regKeyCpu = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
-				writer.WriteLine("CPU - Identifier: " + ((string) regKeyCpu.GetValue("Identifier")));
-				writer.WriteLine("CPU-Name: " + ((string) regKeyCpu.GetValue("ProcessorNameString")));
-
-				RegistryKey regKeyProd = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-				writer.WriteLine("Product-ID: " + ((string) regKeyProd.GetValue("ProductId")));
+				// Each registry value is read on its own, so a missing key or value only affects
+				// its own line and the rest of the report is still written.
+				string szCpuKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+				writer.WriteLine("CPU - Identifier: " + GetRegistryText(szCpuKey, "Identifier"));
+				writer.WriteLine("CPU-Name: " + GetRegistryText(szCpuKey, "ProcessorNameString"));
+
+				string szProdKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+				writer.WriteLine("Product-ID: " + GetRegistryText(szProdKey, "ProductId"));
 
 				writer.WriteLine(" ");
 				writer.WriteLine("Enviroment: ");
@@ -858,6 +861,63 @@
 		}
 
 		#region --- interne Methoden
+
+		/// <summary>
+		/// Turns an array into one line of text for the hardware report, for example {7; 11}; any
+		/// other value, including null, is returned unchanged.
+		/// </summary>
+		private object ListToText(object val)
+		{
+			Array list			= val as Array;
+			if (list == null)
+				return val;
+
+			StringBuilder sbList	= new StringBuilder("{");
+			bool bFirst			= true;
+			foreach (object entry in list)
+			{
+				if (!bFirst)
+					sbList.Append("; ");
+				bFirst			= false;
+
+				// A null entry keeps its place between the separators.
+				if (entry != null)
+					sbList.Append(entry.ToString());
+			}
+			sbList.Append("}");
+			return sbList.ToString();
+		}
+
+		/// <summary>
+		/// Reads one value below HKLM as text for the hardware report. A missing key, a missing
+		/// value or an error is described in the returned text instead of being thrown.
+		/// </summary>
+		private string GetRegistryText(string szSubKey, string szValueName)
+		{
+			try
+			{
+				RegistryKey regKey	= Registry.LocalMachine.OpenSubKey(szSubKey);
+				if (regKey == null)
+					return "registry key not found";
+
+				try
+				{
+					object val		= ListToText(regKey.GetValue(szValueName));
+					if (val == null)
+						return "registry value not found";
+
+					return val.ToString();
+				}
+				finally
+				{
+					regKey.Close();
+				}
+			}
+			catch (Exception e) 
+			{
+				return e.Message;
+			}
+		}
 
 		/// <summary>
 		/// Hashes one component string with MD5 and copies the lowest nAnzBits bits of the hash
